A path field paints only the lookup picked by its name/file-name flag. When that lookup has no text for a path, for instance a template that was never given a common name, the cell is blank even though the other lookup may identify the path. A field whose chosen lookup has not been set cannot be painted at all.

The flag should express a preference: show the preferred text, and use the other lookup's text when the preferred one has none. With no lookups attached, show the raw path value. Cells that show text today must stay the same.

`PaintField` makes one decision today: `DisplayNameValue` selects either `NameLookup` or `ReportingLookup`, and whatever `GetValue` returns goes straight to `base.PaintField`. Nothing looks at the result, so a null or empty string is passed on in the same way as a real name. The other lookup, which may well know the path, is never asked.

The two lookups describe the same path in different terms. The constructor comments call one the template file name and the other the common name of the template. A template can probably exist without a common name, and in that case a blank cell is the least useful answer, because the file name still tells the operator which template it is. The same holds the other way round, so I want the rule to be symmetric and not a special case for name mode.

The second gap has the same cause. The expression dereferences the chosen lookup directly, so a null lookup ends in a `NullReferenceException` during painting. That state does occur: `CardFieldControl` builds the field with null for both lookups, and the layout providers assign `ReportingLookup` and `NameLookup` to existing fields afterwards. The serialization constructor also restores only the flag. A lookup that is not attached can simply count as one that has no text, which lets one rule cover both situations.

I put the choice into a private `ResolveDisplayValue` and leave `PaintField` to pass its result to the base. One alternative is to have each caller wrap its lookups in a combined `ILookupValue`. That would repeat the rule in every layout provider, and it would change what `NameLookup` returns to `MonitorTip`, which calls it directly for the tooltip. Keeping the rule inside the field leaves both lookup properties exactly as callers set them. I also see no need for a further setting: the flag already says which text is wanted first, and it is still read back under the same key.

Take a field with `DisplayNameValue` true and a path value of 17, where `NameLookup` returns an empty string and `ReportingLookup` returns "sales.xml". The present expression hands the empty string to `base.PaintField`. The new code finds no text in the first result, asks `ReportingLookup`, and hands over "sales.xml". If `NameLookup` returns "Sales" instead, both versions hand over "Sales", and the new code does not call `ReportingLookup` at all. With both lookups null and the same 17, the present code throws, while the new code passes 17 to the base.

When both lookups are attached and neither has text, I return the preferred lookup's own result and not the raw value. A row without a path may carry some placeholder number, and printing it where the cell is blank today would be a step backwards. The raw value is therefore reserved for a field with no lookups whatsoever. One combination remains: the preferred lookup is null and the other has no text, so the base receives null. I expect the base to accept that, since a lookup can probably return null already, but it should be checked.

"Has text" needs a definition that does not depend on the exact type `GetValue` returns. `HasText` therefore takes an object, rejects null, and trims the result of `ToString` before testing its length. A string of spaces counts as blank, since it looks blank in a cell, and `DBNull` does too because its string form is empty. If a lookup answers an unknown path with a placeholder such as "Unknown", that is text and it stays on screen as it does now. Whether the real lookups do this still has to be checked, because it decides how often the second lookup is used.

There is a small cost: a cell without preferred text now makes two lookup calls per paint. The second call also reaches a lookup that was not consulted in that mode before, so if it throws for an unknown path, the exception would surface here. I would not catch it, because hiding a broken lookup behind a blank cell helps nobody. The comments that say only the chosen lookup is called, and that it must be non-null, become false and have to change along with the code.

Tests should use stub lookups and capture the value that reaches the base. They should cover preferred text present with the other lookup not called, preferred text empty, null or spaces with the other filled, and both empty returning the preferred result. Each of these belongs in both flag positions. Two more cases cover a single null lookup and both null, the latter expecting the raw value.

@@ -1,6 +1,7 @@
 /*
- * Paints a field through one of two lookups, chosen by DisplayNameValue: NameLookup when it is
- * true, ReportingLookup when it is false. The flag is written in GetObjectData and read back in
+ * Paints a field through two lookups. DisplayNameValue says which one is preferred: NameLookup
+ * when it is true, ReportingLookup when it is false. The other one is used when the preferred one
+ * has no text for the path. The flag is written in GetObjectData and read back in
  * the serialization constructor under the same key, while the base StringField handles its own
  * serialized state.
  */
@@ -27,7 +28,7 @@
 		/// <param name="foreColor"></param>
 		/// <param name="reportingLookup">The template file name</param>
 		/// <param name="nameLookup">The common name of the template</param>
-		/// <param name="displayNameValue">True, show the nameLookup, else if false show the reportingLookup</param>
+		/// <param name="displayNameValue">True, prefer the nameLookup, else if false prefer the reportingLookup</param>
 		public PathLookupField(string fieldName, Rectangle position, Font font, Color foreColor, ILookupValue reportingLookup, ILookupValue nameLookup, bool displayNameValue)
 			: base(fieldName, position, font, foreColor)
 		{
@@ -41,7 +42,8 @@
 		protected PathLookupField(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Reads the flag stored by GetObjectData.
+			// Reads the flag stored by GetObjectData. The lookups are not read back, so until one
+			// of them is set again the raw path value is painted.
 			SerializationInfoHelper serializationInfoHelper = new SerializationInfoHelper(info);
 			DisplayNameValue = serializationInfoHelper.GetObject<bool>(mDisplayNameSerilaizationId);
 		}
@@ -49,14 +51,52 @@
 
 		public ILookupValue NameLookup { get; set; }
 
+		/// <summary>
+		/// True to prefer the text of NameLookup, false to prefer that of ReportingLookup.
+		/// </summary>
 		public bool DisplayNameValue { get; set; }
 
 		/// <summary>
-		/// Only the lookup chosen by the flag is called, and it must be non-null.
+		/// Paints the preferred text for the path, or the best replacement when there is none.
 		/// </summary>
 		public override bool PaintField(Xceed.Grid.GridPaintEventArgs args, FormatStyleInfo info, object fieldValue)
 		{
-			return base.PaintField(args, info, DisplayNameValue ? NameLookup.GetValue(fieldValue) : ReportingLookup.GetValue(fieldValue));
+			return base.PaintField(args, info, ResolveDisplayValue(fieldValue));
+		}
+
+		/// <summary>
+		/// The other lookup is called only when the preferred one is missing or has no text.
+		/// </summary>
+		private object ResolveDisplayValue(object fieldValue)
+		{
+			if (NameLookup == null && ReportingLookup == null)
+			{
+				// Nothing can translate the path, so show it as it is.
+				return fieldValue;
+			}
+
+			ILookupValue preferred = DisplayNameValue ? NameLookup : ReportingLookup;
+			ILookupValue other = DisplayNameValue ? ReportingLookup : NameLookup;
+
+			object preferredValue = GetLookupValue(preferred, fieldValue);
+			if (HasText(preferredValue))
+			{
+				return preferredValue;
+			}
+
+			// When neither has text, the preferred result stands and the cell stays blank.
+			object otherValue = GetLookupValue(other, fieldValue);
+			return HasText(otherValue) ? otherValue : preferredValue;
+		}
+
+		private static object GetLookupValue(ILookupValue lookup, object fieldValue)
+		{
+			return lookup == null ? null : lookup.GetValue(fieldValue);
+		}
+
+		private static bool HasText(object value)
+		{
+			return value != null && value.ToString().Trim().Length > 0;
 		}
 
 		public override object Clone()
